The Modbus link settings that sit inside composite CIP attributes (Media, RTSPreDelay, RTSPostDelay, BroadcastPause, Gap) each repeat the same lookup by hand, with bare item numbers. One wrong digit would silently read or write another setting. Media has a real fault too: a refused value is stored in the working configuration, and change notifications go out, before the exception is thrown.

Make the item layout readable in one place and have all five settings rely on it. A refused Media value must leave the configuration untouched and raise no notifications. The exception, its text and everything else these settings do stay the same.

Five properties of this view model do not own a CIP attribute. RTSPreDelay, RTSPostDelay, BroadcastPause and Gap are items inside the composite Delay attribute, and Media is an item inside the composite Characteristics attribute. Each getter and each setter checks for disposal, fetches the attribute from ModbusSerialLinkObject, casts its DataType to ICIPComposeDataType and then picks an item by a literal number. That is ten copies of the same preparation.

The numbers are what bother me most. Items 1 to 4 of Delay and item 5 of Characteristics appear as plain digits three times in each property: once to read, once to compare and once to write. All the Delay items are handled as text, so the compiler cannot help. If the comparison in Gap looked at item 3 while the write went to item 4, the code would build and run, and a changed gap would sometimes be dropped without any sign.

The Media setter shows what happens when such a copy grows its own logic. It first compares the stored item with the incoming text, writes it if it differs and raises Media and IsRS232withRTSDelay. Only then does it ask whether the value is RS232_3_Wire, the one value it accepts. Anything else is logged and thrown as an Exception, but by then the refused value already sits in the working configuration.

Take the text "abc" as an example, with the 3-wire code stored. Under the present lines the comparison fails, "abc" is assigned to item 5, both notifications go out, and then the caller gets the "Invalid value of Media" exception. A caller that treats the exception as a refusal is wrong, because the object behind it has changed. With the new order, the same text reaches the check first, the message is logged and thrown, and item 5 still holds the 3-wire code.

Accepted values must not notice the difference. When the 3-wire code arrives and the item holds something else, the item is written, Media and IsRS232withRTSDelay are raised, and then MediaName is set and raised, in the same order as now. When the item already holds that code, only the MediaName part runs, also as now. I keep that unconditional refresh because MediaName is assigned there even if the stored item needs no change.

A null value is worth a thought. Today it differs from the stored text, so null is assigned to the item, and the later call to value.Equals fails with a NullReferenceException. With the check moved up, the same exception type comes out, but nothing has been written before it. That fits the rule that a refused value leaves no trace, so I do not want a separate guard for it.

For the layout itself I want named constants for the item positions, and two private properties that return the composite data type of Delay and of Characteristics. Each of these two does the disposal check, the attribute lookup and the cast. A property such as Gap then only says which item of which composite it means.

I considered going further, with one read method and one write method that take an attribute id and an item index. That would shrink the setters to a single call each. It would also force me to commit to parameter types for the ids and the index, which these lines only ever pass as named constants and literals. Integer constants used directly in the GetItem call convert exactly as the literals do, so I stay with the form that carries no such assumption. The compare, write and notify steps remain visible in each setter, which is acceptable for three short statements.

Within a setter I fetch the item once and use it for both the comparison and the assignment. This is more than a matter of taste: the position is then stated once per accessor, so a comparison against one item and a write to another is no longer possible. The present code assigns Value straight on the result of GetItem, which only compiles if that result is a reference type, so holding it in a local variable does not turn the write into a write on a copy.

Disposal has to keep its priority. At present every accessor calls ThrowExceptionIfDisposed before touching ModbusSerialLinkObject. Moving that call into the two shared properties keeps it first, because each accessor begins by asking for the composite. In the Media setter I fetch the item before looking at the value for the same reason: a disposed view model given a bad value should still report disposal, not an invalid media.

The cast stays an "as" cast. If the data type were ever not composite, the result would be null and the failure would occur at GetItem, just as the present comment in Media says. That comment belongs with the cast, so it moves to the shared properties. I do not cache the composite either. The code fetches the attribute on each access today, and a kept reference could go stale if the working configuration replaces its objects, which I would have to check before relying on it.

The kind of notification is a small trap. The four delay settings raise OnPropertyChanged, whereas Media raises NotifyPropertyChanged. The two probably differ in whether they mark the view model as dirty, so I leave each setting with the call it uses now. A shared setter that merged them could quietly change when the user is asked to save.

An ordinary delay change shows that the rest is neutral. Suppose item 1 holds "0" and RTSPreDelay is set to "20". Now and afterwards, the texts differ, item 1 receives "20" and RTSPreDelay is raised once. Setting "20" again writes nothing and raises nothing. The callers I know of create the view model and use Instance and Driver, and none of that is touched here.

Tests should pin down the refusal first: with the 3-wire code stored, setting Media to another text throws with the same message, the item is unchanged, and no property notification is raised. Next, an accepted value over a different stored one should raise Media, IsRS232withRTSDelay and MediaName in that order. For the delays, a test that writes four distinct values and checks items 1 to 4 one by one would catch a mixed-up position, and access after disposal should still fail with the disposal error.

@@ -29,6 +29,16 @@
    public class SerialPortViewModel : ViewModelBase
    {
       /// <summary>
+      /// Item positions inside the composite attributes of the Modbus serial link object: the first
+      /// four belong to Delay, the last one to Characteristics.
+      /// </summary>
+      private const int RTSPreDelayItemIndex = 1;
+      private const int RTSPostDelayItemIndex = 2;
+      private const int BroadcastPauseItemIndex = 3;
+      private const int GapItemIndex = 4;
+      private const int MediaItemIndex = 5;
+ 
+      /// <summary>
       /// Backing fields for the Ethernet-driven driver UI state, written only through their
       /// properties by UpdateDriverViewByEthernetStatus.
       /// </summary>
@@ -103,6 +113,35 @@
       private ICIPObject SerialPortObject { get; set; }
  
       private ICIPObject ModbusSerialLinkObject { get; set; }
+ 
+      /// <summary>
+      /// Composite value of the Delay attribute, fetched on every access and never cached; throws
+      /// if the view model is disposed.
+      /// </summary>
+      private ICIPComposeDataType DelayItems
+      {
+         get
+         {
+            this.ThrowExceptionIfDisposed();
+            // The data type is cast with "as"; a non-composite type would give null and fail at
+            // GetItem in the calling property.
+            ICIPAttribute attrib = this.ModbusSerialLinkObject.GetInstanceAttribute(ModbusSerialLinkConstants.Delay);
+            return attrib.DataType as ICIPComposeDataType;
+         }
+      }
+ 
+      /// <summary>
+      /// Composite value of the Characteristics attribute, with the same rules as DelayItems.
+      /// </summary>
+      private ICIPComposeDataType CharacteristicsItems
+      {
+         get
+         {
+            this.ThrowExceptionIfDisposed();
+            ICIPAttribute attrib = this.ModbusSerialLinkObject.GetInstanceAttribute(ModbusSerialLinkConstants.Characteristics);
+            return attrib.DataType as ICIPComposeDataType;
+         }
+      }
  
       /// <summary>
       /// CIP instance number this view model was created for; a change calls UpdateConfiselmeBex,
@@ -625,42 +664,34 @@
       {
          get
          {
-            this.ThrowExceptionIfDisposed();
-            // The Characteristics data type is cast with "as"; a non-composite type would give
-            // null and fail at GetItem.
-            ICIPAttribute attrib = this.ModbusSerialLinkObject.GetInstanceAttribute(ModbusSerialLinkConstants.Characteristics);
-            ICIPComposeDataType type = attrib.DataType as ICIPComposeDataType;
-            return type.GetItem(5).RealValue.ToString();
-         }
- 
-         set
-         {
-            this.ThrowExceptionIfDisposed();
- 
-            ICIPAttribute attrib = this.ModbusSerialLinkObject.GetInstanceAttribute(ModbusSerialLinkConstants.Characteristics);
-            ICIPComposeDataType type = attrib.DataType as ICIPComposeDataType;
-            // Only a changed item raises Media and IsRS232withRTSDelay, while the RS232 3-wire
-            // check below runs on every set.
-            if (!type.GetItem(5).Value.Equals(value, StringComparison.Ordinal))
-            {
-               type.GetItem(5).Value = value;
-               this.NotifyPropertyChanged("Media");
-               this.NotifyPropertyChanged("IsRS232withRTSDelay");
-            }
- 
-            // RS232_3_Wire is the only accepted value; it updates MediaName, and any other value
-            // is logged and thrown as a plain Exception to the caller, including a binding.
-            if (value.Equals(((byte)ModbusSerialLinkValueConstants.eMedia.RS232_3_Wire).ToString()))
-            {
-               this.MediaName = ConfigViewsRex.ModbusDriverMediaRS2323WireRangeValue;
-               this.NotifyPropertyChanged("MediaName");
-            }
-            else
+            return this.CharacteristicsItems.GetItem(MediaItemIndex).RealValue.ToString();
+         }
+ 
+         set
+         {
+            // Fetched before the value is checked, so that a disposed view model is reported first.
+            var item = this.CharacteristicsItems.GetItem(MediaItemIndex);
+ 
+            // RS232_3_Wire is the only accepted value; any other value is logged and thrown as a
+            // plain Exception to the caller, including a binding, before anything is stored.
+            if (!value.Equals(((byte)ModbusSerialLinkValueConstants.eMedia.RS232_3_Wire).ToString()))
             {
                string exceptionMessage = "Invalid value of Media, only ModbusSerialLinkValueConstants.eMedia.RS232_3_Wire.ToString() is allowed";
                Logger.Debug(exceptionMessage);
                throw new Exception(exceptionMessage);
             }
+ 
+            // Only a changed item raises Media and IsRS232withRTSDelay, while MediaName below is
+            // refreshed on every accepted set.
+            if (!item.Value.Equals(value, StringComparison.Ordinal))
+            {
+               item.Value = value;
+               this.NotifyPropertyChanged("Media");
+               this.NotifyPropertyChanged("IsRS232withRTSDelay");
+            }
+ 
+            this.MediaName = ConfigViewsRex.ModbusDriverMediaRS2323WireRangeValue;
+            this.NotifyPropertyChanged("MediaName");
          }
       }
  
@@ -684,21 +715,15 @@
       {
          get
          {
-            this.ThrowExceptionIfDisposed();
-            ICIPAttribute attrib = this.ModbusSerialLinkObject.GetInstanceAttribute(ModbusSerialLinkConstants.Delay);
-            ICIPComposeDataType type = attrib.DataType as ICIPComposeDataType;
-            return type.GetItem(1).RealValue.ToString();
-         }
- 
-         set
-         {
-            this.ThrowExceptionIfDisposed();
- 
-            ICIPAttribute attrib = this.ModbusSerialLinkObject.GetInstanceAttribute(ModbusSerialLinkConstants.Delay);
-            ICIPComposeDataType type = attrib.DataType as ICIPComposeDataType;
-            if (!type.GetItem(1).Value.Equals(value, StringComparison.Ordinal))
-            {
-               type.GetItem(1).Value = value;
+            return this.DelayItems.GetItem(RTSPreDelayItemIndex).RealValue.ToString();
+         }
+ 
+         set
+         {
+            var item = this.DelayItems.GetItem(RTSPreDelayItemIndex);
+            if (!item.Value.Equals(value, StringComparison.Ordinal))
+            {
+               item.Value = value;
                this.OnPropertyChanged("RTSPreDelay");
             }
          }
@@ -712,21 +737,15 @@
       {
          get
          {
-            this.ThrowExceptionIfDisposed();
-            ICIPAttribute attrib = this.ModbusSerialLinkObject.GetInstanceAttribute(ModbusSerialLinkConstants.Delay);
-            ICIPComposeDataType type = attrib.DataType as ICIPComposeDataType;
-            return type.GetItem(2).RealValue.ToString();
-         }
- 
-         set
-         {
-            this.ThrowExceptionIfDisposed();
- 
-            ICIPAttribute attrib = this.ModbusSerialLinkObject.GetInstanceAttribute(ModbusSerialLinkConstants.Delay);
-            ICIPComposeDataType type = attrib.DataType as ICIPComposeDataType;
-            if (!type.GetItem(2).Value.Equals(value, StringComparison.Ordinal))
-            {
-               type.GetItem(2).Value = value;
+            return this.DelayItems.GetItem(RTSPostDelayItemIndex).RealValue.ToString();
+         }
+ 
+         set
+         {
+            var item = this.DelayItems.GetItem(RTSPostDelayItemIndex);
+            if (!item.Value.Equals(value, StringComparison.Ordinal))
+            {
+               item.Value = value;
                this.OnPropertyChanged("RTSPostDelay");
             }
          }
@@ -766,21 +785,15 @@
       {
          get
          {
-            this.ThrowExceptionIfDisposed();
-            ICIPAttribute attrib = this.ModbusSerialLinkObject.GetInstanceAttribute(ModbusSerialLinkConstants.Delay);
-            ICIPComposeDataType type = attrib.DataType as ICIPComposeDataType;
-            return type.GetItem(3).RealValue.ToString();
-         }
- 
-         set
-         {
-            this.ThrowExceptionIfDisposed();
- 
-            ICIPAttribute attrib = this.ModbusSerialLinkObject.GetInstanceAttribute(ModbusSerialLinkConstants.Delay);
-            ICIPComposeDataType type = attrib.DataType as ICIPComposeDataType;
-            if (!type.GetItem(3).Value.Equals(value, StringComparison.Ordinal))
-            {
-               type.GetItem(3).Value = value;
+            return this.DelayItems.GetItem(BroadcastPauseItemIndex).RealValue.ToString();
+         }
+ 
+         set
+         {
+            var item = this.DelayItems.GetItem(BroadcastPauseItemIndex);
+            if (!item.Value.Equals(value, StringComparison.Ordinal))
+            {
+               item.Value = value;
                this.OnPropertyChanged("BroadcastPause");
             }
          }
@@ -794,21 +807,15 @@
       {
          get
          {
-            this.ThrowExceptionIfDisposed();
-            ICIPAttribute attrib = this.ModbusSerialLinkObject.GetInstanceAttribute(ModbusSerialLinkConstants.Delay);
-            ICIPComposeDataType type = attrib.DataType as ICIPComposeDataType;
-            return type.GetItem(4).RealValue.ToString();
-         }
- 
-         set
-         {
-            this.ThrowExceptionIfDisposed();
- 
-            ICIPAttribute attrib = this.ModbusSerialLinkObject.GetInstanceAttribute(ModbusSerialLinkConstants.Delay);
-            ICIPComposeDataType type = attrib.DataType as ICIPComposeDataType;
-            if (!type.GetItem(4).Value.Equals(value, StringComparison.Ordinal))
-            {
-               type.GetItem(4).Value = value;
+            return this.DelayItems.GetItem(GapItemIndex).RealValue.ToString();
+         }
+ 
+         set
+         {
+            var item = this.DelayItems.GetItem(GapItemIndex);
+            if (!item.Value.Equals(value, StringComparison.Ordinal))
+            {
+               item.Value = value;
                this.OnPropertyChanged("Gap");
             }
          }
